The log file only ever grows. Each message that reaches it is appended to whatever is already there, so a long-lived installation, or one logging at a detailed level, ends up with a file that is awkward to open or send and keeps taking disk space.

Let callers set an optional size limit in bytes on the logger. Once the file has reached it, the next message should start a fresh file, with the full one kept beside it as a single previous copy. The limit should survive reconfiguration, as the file path does. With no limit set, logging must behave as it does today.

The file branch builds its line by replacing {date}, {time}, {level} and finally {message}, then picks a writer: File.AppendText when logFilePath exists, File.CreateText when it does not. Nothing between the two looks at how large the file already is. Existence is the only question asked, so once a file has been created every later line lands at its end, and the only way to get a fresh one is for somebody to move or delete it by hand.

The existing choice of writer already gives me most of what I need. If a full file is moved out of the way just before that choice, File.Exists answers false and File.CreateText starts a new one. So the size check belongs directly after the line is formatted and before the writer is opened. The comment there says the writer is opened, written and closed for each message, so this logger should hold no handle of its own that would get in the way of a move at that moment.

The limit fits as a property, MaxFileSize, next to Format, because that is how the logger already exposes a setting. I prefer this to another start method with one more parameter: a property can be set whichever way logging was started. The type is long, matching FileInfo.Length, and its natural default of zero means no limit. I treat negative values the same way, so a nonsensical setting cannot cause a roll on every message.

Configure needs a decision. Its comment says Level and Format go back to defaults while the file path and source name keep their values. The limit could follow either group, but it describes the file, and a path that survives with its limit silently gone would start growing without bound again. I therefore leave Configure's body alone and name MaxFileSize in that comment among the values that are kept. The consequence is that a limit also applies to a different path chosen later, until someone sets it back to zero.

Take a limit of 1000 and a path of beam.log. Today a file of 1200 bytes is opened with File.AppendText and becomes larger still. With the check, it is moved to beam.log.old and the new message becomes the first line of a new beam.log. At exactly 1000 bytes it also rolls, because only a length below the limit returns early. At 999 bytes the line is appended as usual, even if that takes the file past 1000, so the limit can be overshot by one message. I accept that, since measuring the encoded line first would add work for little benefit and a line should never be split.

Only one previous file is kept. File.Delete does nothing when beam.log.old is absent, and File.Move would refuse an existing target, so deleting first covers both the first roll and later ones. Total use then stays at roughly twice the limit plus the overshoot. Numbered archives would need a count setting and a renaming scheme, which is more than this need asks for.

The move can fail, for instance when another process holds the file open. Letting that exception escape would probably cost us the message itself, so the helper swallows it and the line goes to the current file, with another try at the next message. One weakness remains: if the delete succeeds and the move then fails, the older copy is gone. Losing that is better than losing the new entry.

A test should pin down that a limit of zero never creates an .old file, that lengths just below and exactly at the limit fall on different sides, that a second roll replaces the first previous copy, and that Configure leaves MaxFileSize untouched. It should also hold the log file open with sharing that permits writing but not deletion, and check that the message still arrives there.

@@ -66,6 +66,11 @@
 		private string logFormat;
 
 		/// <summary>
+		/// Size in bytes at which the log file is rolled over; zero or less means no limit.
+		/// </summary>
+		private long maxFileSize;
+
+		/// <summary>
 		/// Maps each level to the short tag substituted for {level} in file lines; every Configure
 		/// call rebuilds it.
 		/// </summary>
@@ -189,9 +194,21 @@
 			}
 		}
 
+		public long MaxFileSize
+		{
+			get
+			{
+				return maxFileSize;
+			}
+			set
+			{
+				maxFileSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Resets Level to Error and Format to the default template and rebuilds the tags; the file
-		/// path and source name keep their values.
+		/// path, MaxFileSize and source name keep their values.
 		/// </summary>
 		public void Configure()
 		{
@@ -329,6 +346,7 @@
 					format = format.Replace("{time}", text2);
 					format = format.Replace("{level}", levelTags[level]);
 					format = format.Replace("{message}", message);
+					RollLogFile();
 					// The writer is opened, written and closed for each message, so no file handle
 					// stays open between calls.
 					StreamWriter streamWriter = File.Exists(logFilePath) ? File.AppendText(logFilePath) : File.CreateText(logFilePath);
@@ -405,6 +423,34 @@
 			sourceName = "AREX." + name;
 		}
 
+		/// <summary>
+		/// Moves a log file that has reached MaxFileSize to the same path with ".old" appended,
+		/// replacing the previous one, so that the next line starts a new file.
+		/// </summary>
+		private void RollLogFile()
+		{
+			if (MaxFileSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo file = new FileInfo(logFilePath);
+				if (!file.Exists || file.Length < MaxFileSize)
+				{
+					return;
+				}
+				string oldPath = logFilePath + ".old";
+				File.Delete(oldPath);
+				File.Move(logFilePath, oldPath);
+			}
+			catch (Exception)
+			{
+				// The message matters more than the limit: it still goes to the current file, and
+				// the next message tries the move again.
+			}
+		}
+
 		private void WriteDefault(string message)
 		{
 			WriteLog(currentLevel, message, LogCategory.General);
